Autostart can only register the bare executable path, so when the program starts at logon it cannot tell that apart from a launch by the user. It therefore cannot, for example, start quietly in the tray. Callers should be able to pass optional launch arguments that are stored in the Run entry along with the executable. When arguments are present, the path must be quoted, because the install directory may contain spaces. When no arguments are given, the stored value should stay exactly as it is today, so existing entries and current callers behave the same.

Today `SelfRunning` opens or creates the current user's Run key. When `IsEnable` is true, it writes a string value named "WeChatMultiFusion". The value is `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WeChatMultiFusion.exe")`: the bare full path to the executable, with nothing after it. When `IsEnable` is false, it scans the value names case-insensitively and deletes the entry. Any exception collapses into a false return.

The gap is that the Run entry can only ever be the plain path. Windows runs that value as a command line at logon. If the program wants to behave differently when started that way, such as starting hidden or skipping a splash, the command line has to carry something that marks the launch. The helper gives a caller no way to put it there. The settings window calls `SelfRunning(this.SelfStartCB.IsChecked.Value)` with a single boolean, so the new input has to be optional and must leave that call working unchanged.

I add an optional `arguments` parameter that defaults to null. I prefer this to a second overload. An overload would duplicate the whole open, create, set, delete and close sequence, or force a split of the method. A defaulted parameter keeps one code path, and the existing call compiles and behaves the same. I also do not change the meaning of `IsEnable`, and I do not add a separate "minimized" flag. The helper's job is to write the Run entry, not to know which switches the program understands. Free-form arguments keep that boundary clean.

The important detail is quoting. Once something follows the executable path, the path must be wrapped in double quotes. Otherwise an install directory with spaces makes the command line ambiguous, and the launcher may try to run a truncated path. Without arguments, though, I keep writing the unquoted path exactly as today. Changing that would rewrite every existing user's entry the next time they toggle the setting, for no gain. It would also make "no arguments" produce a different stored value than before. So a small private `BuildCommand` helper returns `exePath` unchanged when `arguments` is null, empty or whitespace. Otherwise it returns the quoted path, a single space, and the trimmed arguments. I treat whitespace-only as absent, so a caller that passes an empty text box does not end up with a quoted path and a trailing space.

Two examples show the values. Take a base directory of `C:\Program Files\WMF\`. A call with `IsEnable` true and no arguments writes `C:\Program Files\WMF\WeChatMultiFusion.exe`, the same as the present lines. A call with `IsEnable` true and `"--minimized"` writes `"C:\Program Files\WMF\WeChatMultiFusion.exe" --minimized`, quotes included. Under the present lines, the second call cannot be made at all. Padding such as `"  --minimized "` is trimmed to the same stored value.

Disabling needs no new logic. The deletion matches by value name, not by value data, so an entry written with arguments is removed exactly like a plain one. When `IsEnable` is false, `arguments` is simply ignored. I say so in the parameter documentation so nobody expects it to filter the deletion. Enabling still overwrites any earlier value. Toggling with different arguments therefore replaces the old command line rather than stacking entries, which is the behaviour callers already rely on.

Around this, the file-level comment claims that enabling stores the full path of the executable. That remains true, but it becomes incomplete, so I extend it to mention the quoted form with arguments and to note that disabling removes the entry whatever arguments it carries. The empty `<param>` tag for `IsEnable` gets a short description, and the new parameter gets one too. Both are in Chinese to match the existing summary. The inline comment above `SetValue` changes to say that optional launch arguments are now appended to the exe path.

I do not escape or validate the argument text. Arguments containing quotes are the caller's responsibility, as on any command line. Rejecting them here would only surface as the same opaque false return. Exceptions thrown while building the string would land in the existing catch and yield false, so the result contract is unchanged.

A test should pin down four things. First, enabling with no arguments stores the unquoted path byte for byte as before. Second, enabling with arguments stores the quoted path, then one space, then the trimmed arguments. Third, whitespace-only arguments behave like none. Fourth, disabling after an enable with arguments leaves no "WeChatMultiFusion" value behind. The existing settings-window call should still compile, produce the plain path, and return true on success.

@@ -1,8 +1,10 @@
 /*
  * Turns per-user autostart on or off by writing or removing one named string value under the
  * current user's Run key. Enabling stores the full path of the executable in the application base
- * directory and overwrites any earlier value. Disabling deletes that value if it is present. Any
- * exception in these registry steps makes the call return false.
+ * directory and overwrites any earlier value. When launch arguments are given, the path is quoted
+ * and the arguments follow it, so the program can tell it was started at logon. Disabling deletes
+ * that value if it is present, whatever arguments it carries. Any exception in these registry steps
+ * makes the call return false.
  */
 using System;
 using Microsoft.Win32;
@@ -14,9 +16,10 @@
         /// <summary>
         /// 设置开机自启动
         /// </summary>
-        /// <param name="IsEnable"></param>
+        /// <param name="IsEnable">true 启用自启动，false 禁用</param>
+        /// <param name="arguments">可选的启动参数，仅在启用时写入；为空时只写入 exe 路径</param>
         /// <returns></returns>
-        public static bool SelfRunning(bool IsEnable)
+        public static bool SelfRunning(bool IsEnable, string arguments = null)
         {
             // Declared outside the try so the finally block can close it.
             RegistryKey rk2 = null;
@@ -34,8 +37,9 @@
 
                 if (IsEnable)
                 {
-                    //启动目录拼接exe文件
-                    rk2.SetValue("WeChatMultiFusion", System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WeChatMultiFusion.exe"), RegistryValueKind.String);
+                    //启动目录拼接exe文件，再附加可选的启动参数
+                    string exePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WeChatMultiFusion.exe");
+                    rk2.SetValue("WeChatMultiFusion", BuildCommand(exePath, arguments), RegistryValueKind.String);
                   
                 }
                 else
@@ -70,5 +74,22 @@
             // Also reached when disabling found nothing to delete.
             return true;
         }
+
+        /// <summary>
+        /// 拼接写入 Run 项的命令行
+        /// </summary>
+        /// <param name="exePath">exe 完整路径</param>
+        /// <param name="arguments">启动参数，可为空</param>
+        /// <returns></returns>
+        private static string BuildCommand(string exePath, string arguments)
+        {
+            if (string.IsNullOrWhiteSpace(arguments))
+            {
+                // No arguments: keep the former format of the bare full path.
+                return exePath;
+            }
+            // With arguments the path must be quoted, or spaces in it would run into the arguments.
+            return "\"" + exePath + "\" " + arguments.Trim();
+        }
     }
 }
